A monster with a ranged weapon can get stuck in the offensive state. When its target is seen and within range but the shot fails, it does nothing else, and next time it makes the same choice from the same cell. In desperate mode only a lucky movement roll gets it moving. Such a monster is harmless for as long as the shot keeps failing. After two failed shots in a row, it should spend its next attack closing in on the target, landing a melee hit if the move allows, and then try shooting again. Otherwise targeting, hit counting and existing log texts should stay as they are.

The gap sits in what happens after TryRangeAttack returns false. In tactic mode, when weaponRecord.Range is at least the distance, the monster tries to shoot, and on failure it logs "Couldn't fire successfully" and returns. Nothing records that the attempt failed. The next call looks at the same weapon and the same distance, takes the same branch and fails again if whatever blocked the shot is still there.

Desperate mode is only a little better off. It first rolls Random.Range(0f, 1f) against MoveChanceWhileDesperate and moves when the roll is low enough. Otherwise a ranged weapon fires, and a failed shot again ends in one log entry. So the way out of a hopeless position is chance alone, and if that setting is very small the monster may stand still for a long time.

A concrete case for tactic mode: Range is 5, the target is seen at distance 4, and neither side moves. Today four consecutive calls of ProcessFight give four failed shots and no movement. With the new behaviour the first two calls fail as before, the third approaches, and the fourth is free to shoot again from wherever the monster now stands. A target at distance 6 is approached today and still is, because the range comparison does not change.

For desperate mode, take a move chance of 0.3 and three rolls of 0.7 with a ranged weapon whose shots all fail. Today that is three failed shots. Afterwards the third call approaches instead. A roll of 0.2 still moves the monster straight away, exactly as now, and that move also clears the tally.

The most obvious fix is to approach immediately, in the same call, whenever a shot fails. I decide against it. TryRangeAttack probably has several reasons for returning false, and some of them may already use up the monster's action, so following it with MoveToTarget could give two actions for one. Waiting until a later call keeps each call to a single attempt, which is how both modes are built today.

That means the state has to remember something, and a small counter, _failedShots, is enough. I set the limit, MaxFailedShots, at two rather than one so that a single passing failure does not pull a ranged monster out of a good firing position. Two is a judgement about feel, not something the code dictates, and as a named constant it is easy to tune.

The counter goes back to zero in four situations: on a successful shot, on any approach, when the target is given up, and in OnEnter. An approach clears it whatever the reason for it, because the monster has probably changed cells and the earlier failures say little about the new one. If the move turns out to be blocked, the pattern becomes two shots and one approach, which is still better than endless shots from one spot.

OnReturnEnter is different. It only restarts the alert notification, and I keep it that way, so the tally carries on when the monster comes back to this state. Clearing it there would let a monster that is often interrupted never reach the limit. The comment on that method needs to say so, since a reader would otherwise have to guess.

I also consider clearing the tally whenever RefreshTarget swaps one target for another. I leave that out on purpose. A monster with two visible targets might switch between them on successive calls, and a reset on each switch would bring the stuck behaviour back. The cost of carrying the count over is one early approach towards the new target, which is cheap.

The same sequence of moving, checking the out flag, logging "Attacked enemy with melee" and raising _dealtAttacks is written out at each approach: for an unseen target, twice in tactic mode and twice in desperate mode. Every one of those now has to clear the tally as well, and a sixth reason to approach arrives with this feature. Repeating it once more invites one copy to miss the reset, so I gather it into ApproachTarget, which takes the log text as its argument. The texts keep their wording and are still logged before the move.

Shooting gets the same treatment in ShootOrCloseIn. The two modes report a hit differently, "Target is in eff. range. Shooting" against "Shooting", so the success text is passed in. The limit check lives there and not in the modes, which keeps tactic mode's range check and desperate mode's roll ahead of it. The random number is therefore still drawn once per desperate call. The only new log text is the one for closing in after failed shots.

RefreshTarget clears the target in two identical branches, one for a failed endless hunt and one for the ordinary case. Both would need the reset, so I fold them together: an endless hunt still tries TrySelectNewTarget first, and a hunt that is not endless still never calls it. Either way the outcome is a None target with HasTarget false. That matters outside this state too, because a transition from Attack to Idle depends on there being no target.

Another place in the program puts a monster into this state with SetState<Attack>() and no event. The counter is a private field with a default of zero and needs no constructor, so that call works unchanged. What I cannot settle from the code here is whether saved games record the state's fields. If they do not, a loaded monster simply starts counting afresh, which costs at most two extra failed shots.

Tests should pin the sequence first: with a seen target in range and shots that always fail, calls one and two shoot, call three approaches, and call four shoots again. A failure, a success and two more failures should not cause an approach until the call after those. A melee hit made during the forced approach should raise _dealtAttacks by one, and a failed shot should leave it alone. For desperate mode, a fixed roll above the move chance should show the same third-call approach. Finally, losing the target after one failure should leave a full two attempts for the next one.

@@ -4,7 +4,8 @@
  * Otherwise it chooses between approaching, melee and ranged fire according to the attack mode and
  * the current weapon. RefreshTarget decides whether HasTarget stays set, and it may replace or
  * clear CurrentTarget before any action is taken. Every successful hit, including a melee hit made
- * while moving, increments _dealtAttacks.
+ * while moving, increments _dealtAttacks. Shots that fail several times in a row make the monster
+ * close in before it shoots again, so it does not stay in a cell it cannot fire from.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public class Attack : FightState
     {
+        /// <summary>
+        /// How many shots in a row may fail before the monster closes in instead of shooting.
+        /// </summary>
+        private const int MaxFailedShots = 2;
+
+        /// <summary>
+        /// Shots that failed since the last successful shot or approach. It is not tied to one
+        /// target, so switching between targets does not hide a bad firing position.
+        /// </summary>
+        private int _failedShots;
+
         public override string Name
         {
             get { return "Offense"; }
@@ -30,6 +42,8 @@
         public override void OnEnter(IAIEvent aiEvent = null)
         {
             base.OnEnter(aiEvent);
+            this._failedShots = 0;
+
             // A state entered because of a fight call does not send one itself, so a group call
             // does not echo back and forth between members. A group index of -1 means the monster
             // is in no group, and then no call is sent.
@@ -56,7 +70,7 @@
 
         /// <summary>
         /// Re-entering the state only restarts the alert notification. The group call and the
-        /// HasTarget setup from OnEnter are not repeated.
+        /// HasTarget setup from OnEnter are not repeated, and the count of failed shots carries on.
         /// </summary>
         public override void OnReturnEnter()
         {
@@ -87,16 +101,7 @@
             this._turnLogger.Log(this._owner, "Current target (" + this.CurrentTarget.GetTargetInfo() + ")");
             if (!this.IsTargetSeen)
             {
-                this._turnLogger.Log(this._owner, "Don't see target; approaching");
-                bool flag;
-                // The out flag reports that the move turned into a melee attack, which is counted
-                // like any other hit.
-                this.MoveToTarget(out flag, true);
-                if (flag)
-                {
-                    this._turnLogger.Log(this._owner, "Attacked enemy with melee");
-                    this._dealtAttacks++;
-                }
+                this.ApproachTarget("Don't see target; approaching");
 
                 return true;
             }
@@ -117,7 +122,8 @@
         /// <summary>
         /// A melee weapon always approaches. A ranged weapon shoots when the distance is within
         /// Range and approaches otherwise. For example, with Range 5 a target at distance 5 is shot
-        /// at and one at distance 6 is approached.
+        /// at and one at distance 6 is approached. After repeated failed shots a target within
+        /// Range is approached as well.
         /// </summary>
         private void ProcessTacticMode()
         {
@@ -127,47 +133,26 @@
             int num = CellPosition.Distance(this._owner.CreatureData.Position, currentTarget.GetPosition(position));
             if (weaponRecord.IsMelee)
             {
-                this._turnLogger.Log(this._owner, "Melee weapon, approaching target to attack");
-                bool flag;
-                this.MoveToTarget(out flag, true);
-                if (flag)
-                {
-                    this._turnLogger.Log(this._owner, "Attacked enemy with melee");
-                    this._dealtAttacks++;
-                }
+                this.ApproachTarget("Melee weapon, approaching target to attack");
 
                 return;
             }
 
             if (weaponRecord.Range >= num)
             {
-                if (this.TryRangeAttack(this.CurrentTarget))
-                {
-                    this._turnLogger.Log(this._owner, "Target is in eff. range. Shooting");
-                    this._dealtAttacks++;
-                }
-                else
-                {
-                    this._turnLogger.Log(this._owner, "Couldn't fire successfully");
-                }
-
-                return;
-            }
-
-            this._turnLogger.Log(this._owner, "Target out of eff. range. Approaching");
-            bool wasAttack;
-            this.MoveToTarget(out wasAttack, true);
-            if (wasAttack)
-            {
-                this._turnLogger.Log(this._owner, "Attacked enemy with melee");
-                this._dealtAttacks++;
-            }
+                this.ShootOrCloseIn("Target is in eff. range. Shooting");
+
+                return;
+            }
+
+            this.ApproachTarget("Target out of eff. range. Approaching");
         }
 
         /// <summary>
         /// A random roll decides first. With MoveChanceWhileDesperate at 0.3, a roll of 0.2 moves
         /// toward the target and a roll of 0.7 falls through to attacking. Unlike tactic mode, a
-        /// ranged weapon fires here without any range check.
+        /// ranged weapon fires here without any range check. After repeated failed shots it closes
+        /// in whatever the roll.
         /// </summary>
         private void ProcessDesperateMode()
         {
@@ -175,47 +160,71 @@
             float num = Data.Global.MoveChanceWhileDesperate;
             if (Random.Range(0f, 1f) <= num)
             {
-                this._turnLogger.Log(this._owner, "Moving to target");
-                bool wasAttack;
-                this.MoveToTarget(out wasAttack, true);
-                if (wasAttack)
-                {
-                    this._turnLogger.Log(this._owner, "Attacked enemy with melee");
-                    this._dealtAttacks++;
-                }
+                this.ApproachTarget("Moving to target");
 
                 return;
             }
 
             if (weaponRecord.IsMelee)
             {
-                this._turnLogger.Log(this._owner, "Melee weapon, approaching enemy to attack");
-                bool wasAttack;
-                this.MoveToTarget(out wasAttack, true);
-                if (wasAttack)
-                {
-                    this._turnLogger.Log(this._owner, "Attacked enemy with melee");
-                    this._dealtAttacks++;
-                }
-
+                this.ApproachTarget("Melee weapon, approaching enemy to attack");
+
+                return;
+            }
+
+            this.ShootOrCloseIn("Shooting");
+        }
+
+        /// <summary>
+        /// Logs the reason and moves toward the current target. Any approach starts the count of
+        /// failed shots over, because the next shot is likely to come from another cell.
+        /// </summary>
+        private void ApproachTarget(string reason)
+        {
+            this._turnLogger.Log(this._owner, reason);
+            this._failedShots = 0;
+            bool wasAttack;
+            // The out flag reports that the move turned into a melee attack, which is counted
+            // like any other hit.
+            this.MoveToTarget(out wasAttack, true);
+            if (wasAttack)
+            {
+                this._turnLogger.Log(this._owner, "Attacked enemy with melee");
+                this._dealtAttacks++;
+            }
+        }
+
+        /// <summary>
+        /// Shoots at the current target, or approaches it when the last MaxFailedShots shots all
+        /// failed. With a limit of 2, two failures are followed by one approach, and after that
+        /// the monster may shoot again. A failed shot is never followed by a move in the same
+        /// call.
+        /// </summary>
+        private void ShootOrCloseIn(string shotMessage)
+        {
+            if (this._failedShots >= MaxFailedShots)
+            {
+                this.ApproachTarget("Shots keep failing, approaching target");
                 return;
             }
 
             if (this.TryRangeAttack(this.CurrentTarget))
             {
-                this._turnLogger.Log(this._owner, "Shooting");
+                this._turnLogger.Log(this._owner, shotMessage);
                 this._dealtAttacks++;
+                this._failedShots = 0;
                 return;
             }
 
             this._turnLogger.Log(this._owner, "Couldn't fire successfully");
+            this._failedShots++;
         }
 
         /// <summary>
         /// Keeps a target in this order of priority: a newly selected visible target, then the
         /// current target if it is still valid, then, only for an endless hunt, a freshly selected
         /// target. When all of these fail, the target becomes a None target and HasTarget is
-        /// cleared, so the next ProcessFight only logs.
+        /// cleared, so the next ProcessFight only logs. The count of failed shots then starts over.
         /// </summary>
         private void RefreshTarget()
         {
@@ -233,29 +242,19 @@
                 return;
             }
 
-            if (this._aiBehaviour.IsEndlessHunt)
-            {
-                if (this.TrySelectNewTarget())
-                {
-                    this.HasTarget = true;
-
-                    return;
-                }
-
-                this.SelectTarget(new AiTarget
-                {
-                    Type = AiTargetType.None
-                });
-                this.HasTarget = false;
-            }
-            else
-            {
-                this.SelectTarget(new AiTarget
-                {
-                    Type = AiTargetType.None
-                });
-                this.HasTarget = false;
-            }
+            if (this._aiBehaviour.IsEndlessHunt && this.TrySelectNewTarget())
+            {
+                this.HasTarget = true;
+
+                return;
+            }
+
+            this._failedShots = 0;
+            this.SelectTarget(new AiTarget
+            {
+                Type = AiTargetType.None
+            });
+            this.HasTarget = false;
         }
     }
 }
